When working out the overall result on a report card fails inside RecalcVysvedcenie, the p_prospech field for that half-year is left empty and the error disappears. An empty result caused by a fault looks the same as one that is legitimately empty. We need a diagnostic record saying which student and half-year failed, with what inputs and why. What is stored on the report card must not change.

RecalcVysvedcenie has two places where an exception thrown while working out p_prospech_N vanishes. When there are grades to work with, a bare catch sets p_prospech_N to DBNull and moves on. When there is nothing to report, both fields are cleared first and an empty catch discards whatever GetProspechString throws. The comment on that second branch shows that an empty result can also be perfectly normal, so someone looking at a blank field cannot tell a fault from an ordinary card. The exception, which is the only evidence, is gone by then.

I want both handlers to keep their outcome and leave a record as well. Letting the exception escape would be louder, but it would abort a recalculation that currently finishes with a blank, and callers rely on that. RecalcVysvedcenie is called with the half-year as an argument, so one failing half-year should not stop the others. A message box is no better, since a recalculation can probably run over many students. Trace.TraceWarning from the standard library suits this: it needs no new import when written with its full name, and it goes to whatever listeners are configured. Whether the project defines TRACE and has a listener beyond the default one still has to be checked.

The two handlers need nearly the same text, so I put it in one private helper, TraceChybaProspechu. It takes the exception, the student and copy IDs, the half-year, the result type, rocnik and cislo_zus, plus a string for what differs. The first handler adds the average, both maxima, the main-subject mark and the three flags. The second says that there are no countable grades and gives only znamkaA and znamkaN, because the comment there states that the other inputs are fixed. The year written is m_CurrentYear, so I don't read another column from the row while already handling a failure. The student is identified by number only, never by name.

Take StudentID 12, Kopia 0, half-year 2, with a FormatException thrown while the result is computed. Today p_prospech_2 becomes DBNull and nothing else happens. Afterwards p_prospech_2 is still DBNull, and a warning begins "RecalcVysvedcenie: p_prospech_2 left empty, StudentID=12, Kopia=0" and ends with the full exception, stack trace included. If the same student has nothing to report and the call throws, the field stays DBNull as before, and the warning carries "no countable grades" instead of the average.

In the first handler I assign DBNull before tracing, so the stored value is settled before any listener runs. The comment saying the second failure is swallowed would no longer be true, so its wording has to follow. An unknown gender raises no exception, so it stays untraced. A test should attach a listener, force a failure in each branch, and check that there is one warning with the right IDs and a DBNull result; a successful recalculation should produce no warning.

@@ -912,15 +912,19 @@
 						rVysved["p_prospech_"+polrok]=prospech;
 					}
 				} 
-				catch   {
+				catch(Exception ex) {
 					rVysved["p_prospech_"+polrok]=System.DBNull.Value;
+					TraceChybaProspechu(ex, StudentID, Kopia, polrok, nTypProspechu, rocnik, cislo_zus,
+						"priemer="+priemer+", maximum="+maximum+", maximumSloz="+maximumSloz+
+						", spravanie='"+spravanie+"', znamkaPomlcka="+znamkaPomlcka+
+						", znamkaA="+znamkaA+", znamkaN="+znamkaN);
 				}
 			}
 			else
 			{
 				// With nothing to report, both fields are cleared. If the gender is known,
 				// GetProspechString is still called with fixed values of 1 and the pomlcka flag
-				// true. A failure in that call is swallowed, which leaves DBNull.
+				// true. A failure in that call is traced but not rethrown, which leaves DBNull.
 				rVysved["p_priemer_"+polrok]=System.DBNull.Value;
 				rVysved["p_prospech_"+polrok]=System.DBNull.Value;
 				try {
@@ -933,8 +937,27 @@
 							1, rocnik, cislo_zus, false);
 					}
 				} 
-				catch {}
-			}
+				catch(Exception ex) {
+					TraceChybaProspechu(ex, StudentID, Kopia, polrok, nTypProspechu, rocnik, cislo_zus,
+						"no countable grades, znamkaA="+znamkaA+", znamkaN="+znamkaN);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning when p_prospech_N stays empty because computing it threw. This
+		/// tells a failure apart from a report card that has no result for a normal reason. The
+		/// student is identified by ID only; vstupy holds the inputs specific to the caller's
+		/// branch.
+		/// </summary>
+		private void TraceChybaProspechu(Exception ex, int StudentID, int Kopia, int polrok,
+			int nTypProspechu, int rocnik, int cislo_zus, string vstupy)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"RecalcVysvedcenie: p_prospech_"+polrok+" left empty, StudentID="+StudentID+
+				", Kopia="+Kopia+", YearID="+m_Form.m_CurrentYear+
+				", nTypProspechu="+nTypProspechu+", rocnik="+rocnik+
+				", cislo_zus="+cislo_zus+", "+vstupy+": "+ex.ToString());
 		}
 
 		/// <summary>
